When a person goes through an entry/exit door, the direction is the opposite of their last movement that was not denied, however old that movement is. Someone who entered and never badged out, for example after tailgating or a missed exit reading, gets their next entry recorded as an exit. They also stay listed as inside the devices' area forever. Sites need a configurable number of hours after which an open entry no longer counts, so the next movement is an entry again and the person is no longer taken as inside. Leaving it unset must keep today's behaviour.

Today `GetDirection` decides the direction of a movement through an entry/exit door, or through no door. It looks up the person's most recent movement in `Moviments` whose type is not access denied, ordered by `movimentDate` and then `createdAt`. If that movement is an entry, the new one is an exit. Otherwise the new one is an entry. The query has no time bound, so an entry from days or weeks ago is treated exactly like one from a minute ago.

`GetLastMovimentsIn` has the same blind spot. It returns the people whose last non-denied movement is an entry on one of the listed devices. The `NOT EXISTS` subquery makes sure `m` is the latest such movement, but nothing limits how old `m` may be. So a person with a stale entry counts as inside indefinitely.

For a concrete case, take a last non-denied movement that is an entry at 2024-05-06 08:00, and a new reading at 2024-05-07 09:00 on an entry/exit door. The present code finds that entry and returns `Oids.oidMovimentsDirectionExit`, so the person's arrival on the second morning is stored as an exit. Every toggle after that is inverted until somebody corrects it by hand.

The cause is structural: the alternation relies on every entry being matched by an exit. A real installation cannot guarantee that. The fix I want is an optional timeout, a number of hours after which an entry stops counting as open.

I'll keep it as a static setting on `Moviments`, held in a private static field behind a public static property. `GetDirection` and `GetLastMovimentsIn` are static, and the subclass `EmployeeMoviments` reaches them through `Fill` and `GetLastMovimentsIn`. One class-level value therefore covers every subclass alike. The default is 0, meaning disabled, and the setter clamps negative values to 0 so a bad configuration value cannot produce a time window in the future.

Where the time window is measured from matters. For `GetDirection` the natural reference is the time of the movement being recorded, not the clock. Offline device logs are imported later, and their date is the reading's date. `Fill` already receives `date`, so I add an overload of `GetDirection` that takes the time of the movement, and `Fill` passes `date` to it.

The existing three-argument `GetDirection` is protected, and a subclass may well call it directly, so I keep it. It now delegates with `DateTime.Now`, and with the timeout at 0 it returns the same thing as before. I also adjust the comment on `Fill` to say the direction is taken at the movement's date.

Inside the new overload, the door-type shortcuts for entry and exit doors, and for direction oids, stay exactly as they are. Only the lookup changes: when the timeout is positive, the query gains `AND movimentDate >= @since`, where `@since` is the reference time minus the timeout hours.

If nothing in that window remains, `last` is null and the result is an entry, which is the existing "none" branch. An exit older than the window also gives an entry, the same as before. An entry inside the window still gives an exit. Movements dated after the reference time are still considered, just as they are now; I don't want to change that ordering behaviour as part of this.

I always pass `@since` to `DataBase.Scalar`, even when the clause is left out. `GetMovimentsFromDevice` already passes `@from` and `@to` when `allDates` is true and the SQL doesn't use them, so unused parameters are evidently fine with this `DataBase` layer. That also keeps the argument list simple.

For `GetLastMovimentsIn` there is no movement time, so the reference is `DateTime.Now`. I append `@since` to the argument list after `@denied`. When the timeout is positive, the outer query also requires `m.movimentDate >= @since`. Because `m` is already the person's latest non-denied movement, this removes people whose open entry has gone stale, and it keeps the result set consistent with what `GetDirection` would now decide for their next reading. The doc comment for this method has to mention the timeout, since it otherwise describes the old unconditional rule.

The placeholder naming in that method computes `"@d" + args.Count / 2` while it loops over the devices. I add `@since` only after the loop, so device parameter names don't shift. A small private helper that computes the cutoff from a reference time keeps the `AddHours(-hours)` arithmetic in one place for both queries.

Back to the example, with the timeout set to 12. The new reading at 2024-05-07 09:00 gives a cutoff of 2024-05-06 21:00. The 08:00 entry falls before it, so the lookup finds nothing and the movement is stored as an entry.

If instead the person entered at 2024-05-07 08:30, that entry is inside the window and the 09:00 reading is an exit, as today. With the timeout left at 0, both cases behave exactly like the present code, including the stale-entry one, which gives an exit. `GetLastMovimentsIn` at 2024-05-07 09:00 with timeout 12 would no longer list the person whose last entry was at 2024-05-06 08:00.

Tests should pin down several things. With the timeout at 0, directions and the inside-list are unchanged. With a positive timeout, an entry older than the window yields an entry and an entry inside it yields an exit. An exit outside the window still yields an entry. A negative value set on the property reads back as 0. The reference for `GetDirection` through `Fill` must be the movement's date and not the current time; an offline log imported days later with its original date must toggle against movements near that date.

Who sets the value from configuration still has to be wired up by callers, probably where the service reads its settings. Nothing in this class reads configuration itself.

@@ -128,6 +128,28 @@
         protected int _eventType = -1;
         protected string _workCode = "-1";
 
+        private static int _entryTimeoutHours;
+
+        /// <summary>
+        /// Hours an entry stays open: when a person's last movement that was not denied is an entry
+        /// older than that, the person is taken as out (the next movement through an entry/exit door
+        /// is an entry and GetLastMovimentsIn leaves them out). 0, the default, keeps entries open
+        /// forever; negative values are taken as 0.
+        /// </summary>
+        public static int EntryTimeoutHours
+        {
+            get { return _entryTimeoutHours; }
+            set { _entryTimeoutHours = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The oldest movement date that still counts at that time under EntryTimeoutHours.
+        /// </summary>
+        private static DateTime EntryOpenSince(DateTime at)
+        {
+            return at.AddHours(-_entryTimeoutHours);
+        }
+
         /// <summary>
         /// Movement type oid (MovimentsType).
         /// </summary>
@@ -145,6 +167,7 @@
 
         /// <summary>
         /// Fills a new movement; doorMovimentType is a door movement type oid or a direction oid.
+        /// The direction is taken at the movement's date (see GetDirection).
         /// </summary>
         protected void Fill(string personColumn, string idPerson, int day, int month, int year, DateTime date, string movimentType,
             string idDevice, string observations, bool isManual, string infoString, Doors door, string doorMovimentType, int doorID)
@@ -159,22 +182,33 @@
             _infoString = infoString ?? "";
             _idDoor = door == null ? null : door.IdDoor;
             _doorID = doorID;
-            _direction = GetDirection(personColumn, idPerson, doorMovimentType);
-        }
-
-        /// <summary>
-        /// Direction of a movement through a door of that type: entry or exit doors (or direction
-        /// oids) give theirs; an entry/exit door (or none) gives the opposite of the person's last
-        /// movement that was not denied, entry when there is none.
+            _direction = GetDirection(personColumn, idPerson, doorMovimentType, date);
+        }
+
+        /// <summary>
+        /// Direction of a movement through a door of that type made now (see the overload with the time).
         /// </summary>
         protected static string GetDirection(string personColumn, string idPerson, string doorMovimentType)
+        {
+            return GetDirection(personColumn, idPerson, doorMovimentType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Direction of a movement through a door of that type made at that time: entry or exit doors
+        /// (or direction oids) give theirs; an entry/exit door (or none) gives the opposite of the person's
+        /// last movement that was not denied, entry when there is none. With EntryTimeoutHours set,
+        /// movements older than that many hours before the time do not count, so a stale entry gives an entry.
+        /// </summary>
+        protected static string GetDirection(string personColumn, string idPerson, string doorMovimentType, DateTime at)
         {
             if (doorMovimentType == Oids.oidDoorMovimentTypeEntry || doorMovimentType == Oids.oidMovimentsDirectionEntry)
                 return Oids.oidMovimentsDirectionEntry;
             if (doorMovimentType == Oids.oidDoorMovimentTypeExit || doorMovimentType == Oids.oidMovimentsDirectionExit)
                 return Oids.oidMovimentsDirectionExit;
             object last = DataBase.Scalar("SELECT idMovimentsDirection FROM Moviments WHERE " + personColumn + " = @id AND movimentType <> @denied " +
-                "ORDER BY movimentDate DESC, createdAt DESC LIMIT 1", "@id", idPerson, "@denied", Oids.oidMovimentsTypeAccessDenied);
+                (_entryTimeoutHours > 0 ? "AND movimentDate >= @since " : "") +
+                "ORDER BY movimentDate DESC, createdAt DESC LIMIT 1", "@id", idPerson, "@denied", Oids.oidMovimentsTypeAccessDenied,
+                "@since", EntryOpenSince(at));
             return last != null && last.ToString() == Oids.oidMovimentsDirectionEntry ? Oids.oidMovimentsDirectionExit : Oids.oidMovimentsDirectionEntry;
         }
 
@@ -234,7 +268,8 @@
 
         /// <summary>
         /// The people of personTable whose last movement that was not denied is an entry on one
-        /// of the devices of the list ('id1', 'id2' ...): columns personColumn and number.
+        /// of the devices of the list ('id1', 'id2' ...): columns personColumn and number. With
+        /// EntryTimeoutHours set, entries older than that many hours before now are left out.
         /// </summary>
         protected static DataTable GetLastMovimentsIn(string personTable, string personColumn, string devicesList)
         {
@@ -249,9 +284,11 @@
             }
             args.Add("@entry"); args.Add(Oids.oidMovimentsDirectionEntry);
             args.Add("@denied"); args.Add(Oids.oidMovimentsTypeAccessDenied);
+            args.Add("@since"); args.Add(EntryOpenSince(DateTime.Now));
             string c = personColumn;
             return DataBase.GetTable("SELECT DISTINCT p." + c + ", p.number FROM " + personTable + " p JOIN Moviments m ON m." + c + " = p." + c +
                 " WHERE m.idDevices IN (" + names + ") AND m.idMovimentsDirection = @entry AND m.movimentType <> @denied" +
+                (_entryTimeoutHours > 0 ? " AND m.movimentDate >= @since" : "") +
                 " AND NOT EXISTS (SELECT 1 FROM Moviments n WHERE n." + c + " = m." + c + " AND n.movimentType <> @denied" +
                 " AND (n.movimentDate > m.movimentDate OR (n.movimentDate = m.movimentDate AND n.createdAt > m.createdAt)))", args.ToArray());
         }
